A job group derived from another with a different tool, or a different tool and building, always takes the source group's materials along. That suits construction, but a removal or digging group derived from a build group ends up listing building materials that its own work has no evident use for. Two such groups for the same work also count as different only because the materials differ.

Let whoever derives a group say that the materials should stay behind, in both ways of deriving one. A building named first must survive, and existing calls must give exactly what they give today.

There are two ways to derive a group here, and both carry the materials over. CreateWithTool hands the source's Provisions list straight to the new group. CreateWithToolAndBuilding starts a fresh list with the requested building and then appends the source's provisions, skipping the first one if it falls between Site_Bench and Site_Wall. Neither gives the caller a way to say that only the tool and building matter.

That is awkward for callers that derive removal or digging work. BuildVolume derives a RemoveRamp group with building Undefined from the group it is given, and RemoveRampsAndStairsVolume derives a RemoveConstruction group. If the source lists stone, the derived group lists stone as well. Whether the tools behind those ids ever look at the extra entries still has to be checked, but the description is wrong either way. Since equality compares tribe, tool and provisions in order, it also splits otherwise identical groups.

I add an optional keepMaterials parameter to both methods, defaulting to true. The alternative I weigh is a separate method that strips the materials from any finished group. It would have to recognise the building by the site range, and CreateWithToolAndBuilding accepts any ThingId. Undefined is probably outside that range, so stripping afterwards would likely throw away the very entry the caller has just asked for. Inside CreateWithToolAndBuilding there is nothing to guess: the building goes in first, and the flag only decides whether anything follows it.

Take a source holding [Site_Bench, stone]. Asking for RemoveRamp with Undefined gives [Undefined, stone] today, and it still does when the flag is left out. With keepMaterials false the result is [Undefined]. For a source of just [stone], the present result is again [Undefined, stone], because stone is not a site building and is kept whole, while the new option once more gives [Undefined].

CreateWithTool has no building argument, so there the source's own first provision has to be judged. With the flag false, [Site_Bench, stone] becomes [Site_Bench] and [stone] becomes an empty list. I use the existing rule that only the site range counts as a building, so a leading item outside it is treated as a material and dropped. For a caller whose first entry is some other item, such as the agent that MoveJobProvider reads from Provisions[0], the option is the wrong choice, and the comment on the new property spells out the rule. An empty source stays empty, since Take on an empty list yields nothing.

List sharing needs care as well. The default path of CreateWithTool must go on passing the same list instance, because something may rely on additions showing up in both groups, and changing that would be a different decision. The path without materials cannot share, as it must not shorten the source's list, so it builds its own. I keep the warning about sharing beside the return it describes and say that the other branch is independent.

Both methods now depend on whether the first provision is a site building, and BuildingFromProvisions tests the same bounds. I put the inclusive range test in IsSiteBuilding and let a small StartsWithSiteBuilding property apply it to the group's own first item. BuildingFromProvisions keeps its result: an item in range comes back as it is, and anything else, including an empty list, gives Nothing. The skip in CreateWithToolAndBuilding also decides as before, only now under the keepMaterials condition.

A test should pin down both derivations with the flag omitted and with it false, for a source that starts with a site building, one that starts with a material, and an empty one. It should check that the source's provisions are unchanged afterwards, that CreateWithTool still shares its list by default, and that it does not share when materials are left out. A last useful case derives removal groups from two sources that differ only in material and expects them to be equal once the materials stay behind.

@@ -1,7 +1,8 @@
 /*
  * Describes what a tool job is for: the tribe, the user tool and an ordered list of provisions
  * whose first entry may name a site building. A group is built directly, derived from another
- * group with a different tool or building, or rebuilt from a saved JobGroupState, which converts
+ * group with a different tool or building, with or without the other group's materials, or rebuilt
+ * from a saved JobGroupState, which converts
  * legacy tool ids and detail lists. State writes a group back to a JobGroupState. MakeJob hands
  * the group to the tool registered for ToolId, and equality compares tribe, tool and provisions in
  * order.
@@ -20,6 +21,11 @@
         internal string TribeId { get; }
         internal UserToolId ToolId { get; }
         internal List<Provision> Provisions { get; }
+
+        // When the first provision names a site building, the provisions after it are the
+        // materials. Otherwise every provision counts as a material, whatever it names.
+        private bool StartsWithSiteBuilding =>
+            IsSiteBuilding(Provisions.FirstOrDefault()?.Item ?? ThingId.Nothing);
 
         internal bool WillBlockNavigation
         {
@@ -110,29 +116,31 @@
             return result;
         }
 
-        internal JobGroup CreateWithTool(UserToolId toolId)
+        internal JobGroup CreateWithTool(UserToolId toolId, bool keepMaterials = true)
         {
+            if (!keepMaterials)
+            {
+                // Only a leading site building goes along, in a list independent of this group's:
+                // [Site_Bench, stone] becomes [Site_Bench], while [stone] becomes empty.
+                return new JobGroup(TribeId, toolId, Provisions.Take(StartsWithSiteBuilding ? 1 : 0).ToList());
+            }
+
             // The same Provisions list instance is passed on, so adding to one group's provisions
             // changes the other's too.
             return new JobGroup(TribeId, toolId, Provisions);
         }
 
-        internal JobGroup CreateWithToolAndBuilding(UserToolId toolId, ThingId building)
+        internal JobGroup CreateWithToolAndBuilding(UserToolId toolId, ThingId building, bool keepMaterials = true)
         {
             var jobGroup = new JobGroup(TribeId, toolId);
             jobGroup.Provisions.Add(Provision.ForItem(building));
 
-            var buildingP = Provisions.FirstOrDefault()?.Item ?? ThingId.Nothing;
             // If this group's first provision is already a site building it is replaced:
             // [Site_Bench, stone] with building X becomes [X, stone], while [stone] becomes [X,
-            // stone].
-            if (buildingP >= ThingId.Site_Bench && buildingP <= ThingId.Site_Wall)
+            // stone]. Without materials both become [X].
+            if (keepMaterials)
             {
-                jobGroup.Provisions.AddRange(Provisions.Skip(1));
-            }
-            else
-            {
-                jobGroup.Provisions.AddRange(Provisions);
+                jobGroup.Provisions.AddRange(StartsWithSiteBuilding ? Provisions.Skip(1) : Provisions);
             }
 
             return jobGroup;
@@ -148,12 +156,14 @@
         internal static ThingId BuildingFromProvisions(List<Provision> provisions)
         {
             var building = provisions.FirstOrDefault()?.Item ?? ThingId.Nothing;
-            // Only items from Site_Bench to Site_Wall inclusive count as buildings; an empty list
-            // or any other first item gives Nothing.
-            if (building < ThingId.Site_Bench || building > ThingId.Site_Wall)
-                building = ThingId.Nothing;
+            // An empty list or a first item that is not a site building gives Nothing.
+            return IsSiteBuilding(building) ? building : ThingId.Nothing;
+        }
 
-            return building;
+        private static bool IsSiteBuilding(ThingId item)
+        {
+            // Only items from Site_Bench to Site_Wall inclusive count as buildings.
+            return item >= ThingId.Site_Bench && item <= ThingId.Site_Wall;
         }
         
         public override bool Equals(object obj)
